Every file location in this tool is built by gluing the working directory to a literal backslash: the ini path (rebuilt in both the listing and install branches), the downloaded archive and the soft folder. When the working directory is a drive root, the result has a doubled separator. I want these paths joined with the standard path helpers and the working directory read once per branch.

The listing and install branches each build the ini location by hand from `Directory.GetCurrentDirectory() + "\\softlist.ini"`. The listing branch does this twice, once for `IniFiles` and once for `GetKeyNum`. The install branch does it twice more, for `IniFiles` and for `File.ReadAllLines`. Further down, the archive path is `Directory.GetCurrentDirectory() + "\\" + Path.GetFileName(sLink)` and the target is `Directory.GetCurrentDirectory() + "\\soft\\"`. So the working directory is queried up to four times in one branch, and every path depends on a hard-coded separator and on the directory never ending in one. `GetCurrentDirectory` does return a trailing separator at a drive root, so the concatenation gives "C:\\\\softlist.ini". Windows usually tolerates that, but it is not a clean path, and it is exactly the case `Path.Combine` exists for. `Path` is already in use here through `Path.GetFileName`, so no new import is needed.

I want to use `Path.Combine`, compute the ini path once per branch as `iniPath`, and read the working directory once into `cwd` in the install branch. I considered a shared helper or a field for the ini path, but each branch is self-contained and a local keeps the change within the code that uses it. A field would also compute the directory before the arguments are even checked, which the help path does not need. The two `iniPath` locals live in separate `else if` blocks, so they do not clash. The `cwd` declared at the top of the install branch is still in scope inside the loop where the archive path is built.

The target folder needs care. Today it ends in a separator, and that string goes straight to `DeCompressor`, which passes `tpath` to `ExtractFiles`. `DeCompressor` already appends a separator when it computes `root`, but I do not want to change what the extractor receives, so I append `Path.DirectorySeparatorChar` after combining with "soft". On Windows that is '\\', so for a normal working directory such as "D:\\tools" both forms give "D:\\tools\\soft\\". The archive path for a link ending in "/pkg.7z" is "D:\\tools\\pkg.7z" in both forms. That keeps the comment about curl -O and the last segment of the URL true as written.

There are two edge cases. At a drive root, "C:\\" gives "C:\\\\softlist.ini" today and "C:\\softlist.ini" afterwards, and likewise "C:\\soft\\" instead of "C:\\\\soft\\". For a link ending in "/", `Path.GetFileName` returns an empty string. Today that gives the directory plus a backslash, and afterwards it gives the bare directory. In both cases the extractor fails and the catch prints the same invalid-argument message, so nothing a user sees changes. The ini file is still read from the same place with the same encoding, and the list and install output are unchanged.

A test should run with the working directory at a drive root and check that the listing still reads the keys and that the install targets "C:\\soft\\". It should also run from a normal folder and check that the archive path and the target path match their old values character for character.

@@ -42,12 +42,13 @@
                     {
                         Console.ForegroundColor = ConsoleColor.Cyan;
 
-                        IniFiles ini = new IniFiles(Directory.GetCurrentDirectory() + "\\softlist.ini");
+                        string iniPath = Path.Combine(Directory.GetCurrentDirectory(), "softlist.ini");
+                        IniFiles ini = new IniFiles(iniPath);
                         func getsoftNum = new func();
                         // Keys are read as sn0 through sn(SoftNum-1), so a section with three
                         // entries gives SoftNum 3 and reads sn0, sn1 and sn2 with the matching si
                         // keys.
-                        int SoftNum = getsoftNum.GetKeyNum(Directory.GetCurrentDirectory() + "\\softlist.ini", "softname", "softinfo");
+                        int SoftNum = getsoftNum.GetKeyNum(iniPath, "softname", "softinfo");
                         for (int a = 0; a < SoftNum; a++)
                         {
 
@@ -63,10 +64,12 @@
                     else if (args[0] == "-i" || (args[0] == "--install" && args[1] != ""))
                     {
 
-                        IniFiles ini = new IniFiles(Directory.GetCurrentDirectory() + "\\softlist.ini");
+                        string cwd = Directory.GetCurrentDirectory();
+                        string iniPath = Path.Combine(cwd, "softlist.ini");
+                        IniFiles ini = new IniFiles(iniPath);
                         // Raw lines are scanned instead of using the ini reader so that a key can
                         // be found from its value; with args[1] "git", the line "sn2=git" matches.
-                        string[] lines = System.IO.File.ReadAllLines(Directory.GetCurrentDirectory() + "\\softlist.ini", Encoding.Default);
+                        string[] lines = System.IO.File.ReadAllLines(iniPath, Encoding.Default);
                         for (int a = 0; a < lines.Length; a++)
                         {
                             // Every matching line is handled, because the loop does not stop at
@@ -90,8 +93,8 @@
                                     // curl -O saves the file under the last segment of the URL in
                                     // the working directory, so the archive path is rebuilt from
                                     // the link in the same way.
-                                    string zpath = Directory.GetCurrentDirectory() + "\\" + Path.GetFileName(sLink);
-                                    string tpath = Directory.GetCurrentDirectory() + "\\soft\\";
+                                    string zpath = Path.Combine(cwd, Path.GetFileName(sLink));
+                                    string tpath = Path.Combine(cwd, "soft") + Path.DirectorySeparatorChar;
                                     downfilefunc.DeCompressor(zpath, tpath);
 
                                     Console.WriteLine("解压完成");
